The text form of a DFU image segment record is a poor diagnostic. It omits whether the record is in the control parcel log and whether its begin/end pair is incomplete, so two unequal records can read the same. A missing value leaves a blank after its label, and addresses and checksums appear in decimal, checksums sometimes negative.

Make the text show every property, state missing values explicitly, and use fixed-width hexadecimal for addresses and checksums. The rejection of an unsupported copy mode should also report the mode received and the segment concerned. Equality, hashing and accepted inputs stay unchanged.

The record exists to say what is known about one segment during a firmware update, and its text form is what somebody reads when a resumed or incremental update makes a surprising choice. Today that text leaves out IsThisRecordInTheControlParcelLogFile and IsIncompleteBeginEndControlParcelPair, and the comment in ToString admits as much: two records that print the same can still be unequal. Those two flags are the ones that say whether the segment is in the log at all and whether its end parcel is missing, so the gap sits exactly where the diagnosis starts.

The second weakness is how nulls print. SourceAddress, DataBlockChecksum, IncrementalDfuChecksum and ParcelLogFileImageSegmentIndex are interpolated directly, and a null nullable contributes an empty string. The reader sees "Source: , Target:" and has to guess whether the value is absent or the line was damaged. Absence carries meaning for this type, so I want it written out in words.

The third is number format. Addresses come out in decimal, while memory addresses are normally read in hexadecimal. The checksums are signed integers, so a CRC32 with its top bit set prints as a negative number. A DataBlockChecksum of -559038737 prints today as "Data CRC32: -559038737"; with eight hexadecimal digits it becomes "Data CRC32: 0xDEADBEEF", which is the form most CRC tools show.

A whole record makes the difference plain. Take package 7, target address 134217728, length 4096, no source, no checksums, Incremental mode, index 3, in the log and incomplete. After the memory type, the present text runs "Source: , Target: 134217728, Length: 4096, Data CRC32: , Incremental Hash: , Run-length Compression: False, Mode: Incremental, Index: 3". The new text runs "Source: not set, Target: 0x08000000, Length: 4096, Data CRC32: not set, Incremental Hash: not set, Run-length Compression: False, Mode: Incremental, Index: 3, In Parcel Log: True, Incomplete Pair: True". If the same record had a complete pair, the present text would be identical, whereas the new one ends in "Incomplete Pair: False".

The copy mode check in the begin/end pair factory has a related problem. It throws ArgumentOutOfRangeException naming copyMode and listing the two allowed modes, but it never says which mode arrived or which segment was being built. The log file parser builds records through this factory for segments it reads from the device's log, so a failure there would leave the reader knowing that some segment was wrong and nothing more. The exception type has a constructor that takes the actual value, and using it puts the value both in ActualValue and in the message. For None the message then also carries "Actual value was None." I add the package, memory type, source, target, length and index to the text, since all of them are parameters already at hand.

I considered injecting a logger and writing a line when the factory rejects a mode. That does not fit: this is a read-only class with value equality, built by static factories, and a logger would have to be threaded through every caller only to repeat what the exception can carry by itself. I also considered leaving ToString alone and adding a second, more detailed text method. That would help only the places that remember to call it, while anything that interpolates a record would keep the ambiguous form.

The formatting goes into three small private static helpers, one for addresses, one for checksums and one for the log index, sharing a single "not set" text. They are static because the factory needs them before any record exists, and sharing them means the exception and ToString describe a segment in the same notation. The address helper takes a nullable unsigned value, so the required target address passes through it as well. For the checksum, formatting a negative int with X8 gives its two's complement digits, so no cast is needed and nothing can overflow. I prefer "not set" to "none" because the mode field can itself print None.

An edge case worth care is zero. A source address of 0 must not look like a missing one, since Equals treats them as different; it prints as 0x00000000, while null prints as "not set". With all twelve properties present and null kept apart from zero, records that print the same are equal, so the comment in ToString can say so. The class summary and file header should also mention the text form, because a property added later now has to reach ToString as well as Equals and GetHashCode.

What a caller can notice is text, plus the ActualValue of the exception. The existing labels keep their wording and order, and the two flags follow Index at the end. Anything that searches logs for decimal addresses or checksums, or compares the old string exactly, would have to adapt; I think that is unlikely but it still has to be checked. The exception keeps its type and its parameter name, and the condition that triggers it is untouched, so the same modes are accepted and rejected as before.

Tests should pin down the full text of one record with every nullable absent and one with every value present, including a negative checksum and a source address of 0. Two records differing only in one log flag should give different text, once for each flag. For the factory, passing None should throw with ParamName copyMode, ActualValue equal to None, and a message containing the package ID and the hexadecimal target address. A null index there should read "index not set".

@@ -4,7 +4,8 @@
  * and position in the control parcel log. The static factories fix the flag and null combinations
  * for each way a segment is learned, either from an image segment log record or from begin control
  * parcels with or without their end parcel. Values are set once and are read-only. Equality and
- * hashing cover all twelve properties, so records compare field by field.
+ * hashing cover all twelve properties, so records compare field by field. The text form shows the
+ * same twelve, so a logged record can be told apart from any record that is not equal to it.
  */
 using PRINOZO.Common.Serialization.Parameters;
 using PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Incremental;
@@ -14,8 +15,9 @@
 namespace PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.AfsControlParcelLog
 {
     /// <summary>
-    /// Equals and GetHashCode below each cover the same twelve properties; a new property has to be
-    /// added to both, or equal instances could hash apart.
+    /// Equals, GetHashCode and ToString below each cover the same twelve properties; a new property
+    /// has to be added to all three, or equal instances could hash apart and unequal instances
+    /// could print the same.
     /// </summary>
     public class DfuImageSegmentControlParcelRecord : IHasPackageId, IEquatable<DfuImageSegmentControlParcelRecord>
     {
@@ -152,12 +154,20 @@
         {
             // Any mode other than these two is rejected, including None or an undefined enum
             // value, so a completed pair is always Incremental or Differential. For example,
-            // passing None throws ArgumentOutOfRangeException naming copyMode.
+            // passing None throws ArgumentOutOfRangeException naming copyMode, with None as the
+            // actual value and the rejected segment described in the message.
             if (copyMode is not ControlParcelNvmCopyMode.Differential and not ControlParcelNvmCopyMode.Incremental)
             {
                 throw new ArgumentOutOfRangeException(nameof(copyMode),
+                    copyMode,
                     $"This DfuImageSegmentControlParcelRecord static factory method should only be used with a copy mode " +
-                    $"of {nameof(ControlParcelNvmCopyMode.Incremental)} or {nameof(ControlParcelNvmCopyMode.Differential)}.");
+                    $"of {nameof(ControlParcelNvmCopyMode.Incremental)} or {nameof(ControlParcelNvmCopyMode.Differential)}. " +
+                    $"Rejected segment: package ID {packageId}, " +
+                    $"memory type {targetMemoryId}, " +
+                    $"source {FormatAddress(sourceAddress)}, " +
+                    $"target {FormatAddress(targetAddress)}, " +
+                    $"length {nonvolatileBlockLength}, " +
+                    $"index {FormatIndex(parcelLogFileImageSegmentIndex)}.");
             }
 
             // A matched begin/end pair is complete: the incomplete flag is false and the data
@@ -287,18 +297,20 @@
 
         public override string ToString()
         {
-            // The two log flags are left out of this text, so two records that print the same can
-            // still be unequal; a null value prints nothing after its label.
+            // All twelve properties appear, so two records that print the same are equal. A null
+            // value prints as "not set", which keeps it apart from a value of 0.
             return $"ID: {PackageId}, " +
                    $"Memory Type: {TargetMemoryId}, " +
-                   $"Source: {SourceAddress}, " +
-                   $"Target: {TargetAddress}, " +
+                   $"Source: {FormatAddress(SourceAddress)}, " +
+                   $"Target: {FormatAddress(TargetAddress)}, " +
                    $"Length: {NonvolatileBlockLength}, " +
-                   $"Data CRC32: {DataBlockChecksum}, " +
-                   $"Incremental Hash: {IncrementalDfuChecksum}, " +
+                   $"Data CRC32: {FormatChecksum(DataBlockChecksum)}, " +
+                   $"Incremental Hash: {FormatChecksum(IncrementalDfuChecksum)}, " +
                    $"Run-length Compression: {UsesRunLengthCompression}, " +
                    $"Mode: {CopyMode}, " +
-                   $"Index: {ParcelLogFileImageSegmentIndex}";
+                   $"Index: {FormatIndex(ParcelLogFileImageSegmentIndex)}, " +
+                   $"In Parcel Log: {IsThisRecordInTheControlParcelLogFile}, " +
+                   $"Incomplete Pair: {IsIncompleteBeginEndControlParcelPair}";
         }
 
         public override int GetHashCode()
@@ -324,5 +336,27 @@
             hashCode = hashCode * -1521134295 + ParcelLogFileImageSegmentIndex.GetHashCode();
             return hashCode;
         }
+
+        // Printed in place of a null value in diagnostic text.
+        private const string NotSetText = "not set";
+
+        private static string FormatAddress(uint? address)
+        {
+            return address.HasValue ? $"0x{address.Value:X8}" : NotSetText;
+        }
+
+        /// <summary>
+        /// Checksums are held as signed integers; a negative one prints as its eight two's
+        /// complement digits, for example -1 as 0xFFFFFFFF.
+        /// </summary>
+        private static string FormatChecksum(int? checksum)
+        {
+            return checksum.HasValue ? $"0x{checksum.Value:X8}" : NotSetText;
+        }
+
+        private static string FormatIndex(int? index)
+        {
+            return index?.ToString() ?? NotSetText;
+        }
     }
 }
